Failures inside the weak event list are hard to diagnose. A handler that throws surfaces as a bare reflection wrapper that does not say which handler failed. Passing the wrong number or types of arguments gives only a generic "parameter count mismatch" style error. A handler that unsubscribes itself, or subscribes another handler, during a raise breaks the loop with "collection was modified". A target collected at the wrong moment can produce a spurious "non-static method requires a target" error. A combined (multicast) delegate is silently reduced to its last method. Every such failure should name the handler involved and say what went wrong.

WeakDelegate splits a delegate into a weak reference to its target, a MethodInfo and the delegate type, and calls it later through reflection with `Method.Invoke(Target, args)`. WeakDelegateList walks its list and calls each entry with the same argument array, then prunes dead entries in a finally block. The design is sound. However, every error path in it falls through to whatever the reflection layer or List<T> happens to throw, and none of those messages mention the handler.

The first weakness is in WeakDelegate.Invoke. It checks `IsAlive` and then reads `Target` again for the call. Those are two separate reads of `target.Target`, and the GC can collect the object between them. The call then becomes `Method.Invoke(null, args)` on an instance method, which fails with a TargetException saying a non-static method requires a target. That is a false error: the handler is simply dead and should be skipped, exactly as it would be one instant later. The fix is to read the weak target once into a local and use only that local for both the liveness decision and the call. A null `target` field keeps meaning a static handler that is always alive. The same double read exists in the `Delegate` property, where a null target passed to `Delegate.CreateDelegate` for an instance method yields a delegate closed over a null reference instead of returning null as the property intends. I apply the same single-read pattern there.

The second weakness is argument binding. The list forwards `params object[] args` unchanged. A mismatch in count gives a TargetParameterCountException with the generic "Parameter count mismatch." text, and a mismatch in type gives an ArgumentException about converting one object type to another. Neither says which subscriber was being called. I check the count up front against `method.GetParameters()` and throw an ArgumentException for "args" that names the handler and both counts. An exact comparison is right because MethodInfo.Invoke neither expands params arrays nor fills optional parameters, so any other count fails anyway. A null `args`, which C# produces for `Invoke(null)`, is normalised to an empty array. A parameterless handler still works and a handler with parameters gets the descriptive count error.

For type mismatches I catch ArgumentException around the reflective call and rethrow a new ArgumentException with the handler name, keeping the original as the inner exception. This cannot swallow a handler's own ArgumentException. Anything the handler itself throws reaches the caller wrapped in TargetInvocationException, so an ArgumentException caught directly can only come from the binder. I note that in a comment so a later reader does not widen the catch.

The third weakness is exceptions thrown by handlers. Today they escape as a TargetInvocationException whose message is the framework's generic "Exception has been thrown by the target of an invocation." I considered unwrapping and rethrowing the inner exception. Without ExceptionDispatchInfo that loses the stack trace, and it changes the exception type callers may already catch. Instead I throw a new TargetInvocationException whose message names the handler, the inner exception's type name and its message, with the original inner exception preserved. Code that catches TargetInvocationException keeps working, and the log line now says what failed. If InnerException is somehow null, I fall back to the caught exception itself so the message never dereferences null.

To name a handler I need a small private helper that formats the declaring type's full name and the method name. It falls back to the bare method name when DeclaringType is null, which can happen for dynamic methods. Compiler-generated names for lambdas look odd, but they still point at the right class.

The fourth weakness is re-entrancy in WeakDelegateList.Invoke. It enumerates `delegates` directly. If a handler calls Remove on the same list, which is the usual way to unsubscribe, `RemoveAt` bumps the list's version. ClearDeads then swaps in a new list, but the enumerator still holds the old one, so the next MoveNext throws "Collection was modified". Add does the same. Enumerating a snapshot taken with `ToArray()` fixes this. The finally block's ClearDeads still prunes whatever `delegates` holds by then. One behavioural consequence is worth stating: a handler removed during a raise, but positioned later in the snapshot, is still called in that raise. It is not called in later ones. This matches how ordinary multicast delegates behave, because their invocation list is immutable once the raise begins. I update the existing comment so it stays accurate, and the note that later handlers are skipped when one throws remains true.

The fifth weakness is in the constructor. It throws `ArgumentNullException()` with no parameter name; it should say "handler". It also accepts a multicast delegate but keeps only `handler.Method` and `handler.Target`, which belong to the last entry of the invocation list, so every other subscriber is lost without notice. Splitting the list inside the constructor is impossible because one instance holds one method. Splitting in WeakDelegateList.Add would also require Remove to understand combined delegates, which is a separate feature. Rejecting a multicast delegate with an ArgumentException that names the last method and the count is the honest error-handling answer. It is a visible change: WeakDelegateList.Add with a combined delegate now throws where it used to drop handlers silently.

Two concrete examples. A list holding a handler `Form1.OnClick(object, EventArgs)` raised with `Invoke(sender)` currently fails with TargetParameterCountException "Parameter count mismatch.". It will fail with an ArgumentException reading "Handler Form1.OnClick expects 2 argument(s) but 1 were supplied.". A handler `Form1.Save` that throws IOException "Disk full" currently surfaces as TargetInvocationException with the generic framework text. It will surface as TargetInvocationException "Handler Form1.Save threw IOException: Disk full", with the IOException as InnerException.

A third example is a handler that calls `list.Remove(itself)` while the list holds two entries. Today the raise aborts with InvalidOperationException on the next MoveNext, even if it was the last entry, because List<T>'s enumerator checks the version when it finishes. With the snapshot, both entries run and the list ends with one.

Tests should pin down several behaviours. A static handler still runs with a null target field. A collected instance handler is skipped, not errored. Count and type mismatches produce ArgumentException with the handler name and "args" as ParamName. A throwing handler produces TargetInvocationException with the original as InnerException. Self-removal and adding during a raise do not throw. Constructing from a combined delegate throws ArgumentException, and constructing from null reports "handler". The race itself cannot be forced deterministically, but the single-read structure removes the window by construction.

@@ -72,8 +72,10 @@
 				{
 					// Dead entries are skipped by WeakDelegate.Invoke; the finally block prunes
 					// them even if a handler throws, though the handlers after it are not called
-					// then.
-					foreach (WeakDelegate d in delegates)
+					// then. A snapshot is enumerated so that handlers may Add or Remove during
+					// the call; an entry removed mid-call is still invoked in this round.
+					WeakDelegate[] snapshot = delegates.ToArray();
+					foreach (WeakDelegate d in snapshot)
 						d.Invoke(args);
 				}
 			}
@@ -93,7 +95,12 @@
 		public WeakDelegate(Delegate handler)
 		{
 			if (handler == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("handler");
+			Delegate[] invocationList = handler.GetInvocationList();
+			if (invocationList.Length > 1)
+				throw new ArgumentException(string.Format(
+					"A combined delegate with {0} handlers cannot be held weakly; only {1} would be kept. Add each handler separately.",
+					invocationList.Length, handler.Method.Name), "handler");
 			if (handler.Target != null)
 				target = new WeakReference(handler.Target);
 			method = handler.Method;
@@ -102,9 +109,41 @@
 
 		public void Invoke(params object[] args)
 		{
-			if (!IsAlive)
-				return;
-			Method.Invoke(Target, args);
+			object t = null;
+			if (target != null)
+			{
+				// Read the weak target only once: it can be collected between an IsAlive
+				// check and a second read, and an instance method must not run without it.
+				t = target.Target;
+				if (t == null)
+					return;
+			}
+			if (args == null)
+				args = new object[0];
+			ParameterInfo[] parameters = method.GetParameters();
+			if (args.Length != parameters.Length)
+				throw new ArgumentException(string.Format(
+					"Handler {0} expects {1} argument(s) but {2} were supplied.",
+					Describe(), parameters.Length, args.Length), "args");
+			try
+			{
+				method.Invoke(t, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				Exception inner = ex.InnerException ?? ex;
+				throw new TargetInvocationException(string.Format(
+					"Handler {0} threw {1}: {2}",
+					Describe(), inner.GetType().Name, inner.Message), inner);
+			}
+			catch (ArgumentException ex)
+			{
+				// Raised by the binder, not by the handler: the handler's own exceptions arrive
+				// wrapped in TargetInvocationException above.
+				throw new ArgumentException(string.Format(
+					"Arguments do not match the parameters of handler {0}: {1}",
+					Describe(), ex.Message), "args", ex);
+			}
 		}
 
 		public bool IsAlive { get { return target==null || target.Target != null; } }
@@ -127,10 +166,26 @@
 		{
 			get
 			{
-				if (!IsAlive)
-					return null;
-				return Delegate.CreateDelegate(DelegateType, Target, Method);
+				object t = null;
+				if (target != null)
+				{
+					// Single read of the weak target, as in Invoke.
+					t = target.Target;
+					if (t == null)
+						return null;
+				}
+				return Delegate.CreateDelegate(DelegateType, t, Method);
 			}
+		}
+
+		/// <summary>
+		/// Names the handler method for error messages.
+		/// </summary>
+		string Describe()
+		{
+			if (method.DeclaringType == null)
+				return method.Name;
+			return method.DeclaringType.FullName + "." + method.Name;
 		}
 
 		public bool Match(Delegate del)
